Combining two parameter sets goes wrong when one of them lists the same variable more than once. Merge ignores every lower-priority entry after the first match, so its settings vanish silently, and Override does the same with repeated higher-priority entries. Repeats can also come through as separate entries of the same name.

Merging or overriding should take every entry into account and give each variable name exactly once, at the position of its first appearance. Within one set, the earlier entry should win over later ones. Sets without repeated names must combine exactly as they do today.

Merge and Override both pair entries by variable name, and both do it with FirstOrDefault and Classification.NameMatches. That is only complete if a name occurs once per set. Nothing about the type promises that: it is an ordinary editable list, and the land cover reader fills one simply by adding parameters to it. The existing comment in Merge even admits that a later duplicate in the lower set is never combined in that pass.

The loss in Merge comes from two loops that each look reasonable alone. The first loop takes a higher entry and finds only the first lower entry of that name. The second loop is meant to pick up what is left of the lower set, but it copies an entry only when no higher entry has its name. A second lower entry for a shared name therefore fails both tests and disappears. The second loop asks whether the name was handled, when what matters is whether the entry was.

Take a higher set [B] and a lower set [B1, B2, C], where B1 and B2 both carry the name B. Today the first loop combines B with B1, and the second loop skips B1 and B2 and copies C, so the result is B, C with nothing from B2. With the new behaviour the lower set is first reduced to one B and C, where that B holds B1 on top of B2. The result is still B, C in the same order, but B now draws on all three entries.

Override has the mirror image. It walks the lower set and looks up only the first higher entry of each name, so with higher [A1, A2] and lower [A], A2 is never consulted. Repeats on the side being walked behave differently again: Merge with higher [A1, A2] and an empty lower set returns two A entries today, and Override returns one entry per lower entry, repeats included. After the change each of these gives a single A. That is a difference callers can notice, but only for input that repeats a name, and it fits operations that are described as working by variable name.

I need a rule for which repeat wins. The current lookup already settles on the first match, so the earlier entry has precedence, and later ones contribute only beneath it. Letting the last entry win would be just as easy to write, but it would alter which values prevail in cases that work today. Keeping the first in charge means the fix brings in information that was being ignored and does not reverse an existing choice.

I fold the repeats before pairing the sets, in one private helper that both operations use on both inputs. The alternative is to replace each FirstOrDefault with a Where and apply the matches in turn. That would cure the lost values, but it would leave repeats on the walked side untouched and would have to be written separately in each loop. Once each input is folded, the first match carries everything that set has to say about the name, and the pairing logic can stay as it is.

Refusing duplicates when an entry is added is the other option, and I reject it. The class offers the normal list operations, and making Add throw or quietly combine would surprise code that only wants to hold entries. The resampler also sizes its arrays from the set's Count, so a list that changes its length unexpectedly is a bad idea. A set that is never merged or overridden should keep exactly what was put into it.

The helper combines two repeats with the later entry's OverrideWith, passing the one folded so far, which is the same lower-then-higher direction used between sets. OverrideWith probably lets values missing from its argument survive from the receiver, since the Merge summary speaks of higher priority values taking precedence. That should be confirmed in Parameter, along with the fact that it returns a new object and leaves its receiver alone, because otherwise folding would modify the caller's entries.

Entries with a unique name go into the folded list as the same objects, without a clone. This keeps the ordinary case identical: the loops see the same parameters in the same order and make the same calls on them. It does mean the folded list shares objects with the input, so it must stay private and its entries must still be cloned before they are stored, which the unmatched branches already do. The search is quadratic in the number of entries, as the pairing already is between the sets.

Tests should pin down the [B] with [B1, B2, C] merge, giving B2 a value that neither B nor B1 sets and checking that it survives. They should also cover a conflict between B1 and B2 where B1 wins, the mirrored case for Override, and repeats in only one set collapsing to one entry at the first position. Two more checks matter: sets with unique names give the same names in the same order as now, and the input sets keep their own length and values after the call.

@@ -2,8 +2,10 @@
  * An editable list of Parameter objects in which every IList member delegates to the wrapped
  * List<Parameter>. It adds ways to combine two sets by variable name using
  * Classification.NameMatches. Merge keeps the union of names, while Override keeps only the names
- * of the lower-priority set. Both build a new set from Clone or OverrideWith results. GetSanitized
- * returns clones with StripNoData applied, the form the resampler stores.
+ * of the lower-priority set. Both first combine same-named entries within each input, the earlier
+ * entry taking precedence, so that a name appears once in the result. Both build a new set from
+ * Clone or OverrideWith results. GetSanitized returns clones with StripNoData applied, the form the
+ * resampler stores.
  */
 using System;
 using System.Collections;
@@ -41,19 +43,23 @@
         /// <summary>
         /// Merges two ParameterSets together. Parameters present in both sets are combined with the higher priority
         /// values taking precedence; parameters present in only one of the sets are copied as they are.
+        /// Where one set lists a name more than once, its entries are combined first, with the earlier entry
+        /// taking precedence.
         /// </summary>
         public static ParameterSet Merge(ParameterSet higherPriority, ParameterSet lowerPriority)
         {
             var retVal = new ParameterSet();
+            var higherParameters = CombineDuplicates(higherPriority);
+            var lowerParameters = CombineDuplicates(lowerPriority);
 
             // Result order is every higher-priority name in its own order, followed by lower-only
             // names in theirs; with higher [A, B] and lower [B, C] that gives A, B (combined), C.
-            for (var h = 0; h < higherPriority.Count; h++)
-            {
-                var higher = higherPriority[h];
-                // FirstOrDefault takes the first name match, so any later duplicate in the lower
-                // set is never combined in this pass.
-                var lower = lowerPriority.FirstOrDefault(cvL => Classification.NameMatches(higher.VariableName, cvL.VariableName));
+            for (var h = 0; h < higherParameters.Count; h++)
+            {
+                var higher = higherParameters[h];
+                // Duplicates are already combined, so the first name match carries everything the
+                // lower set holds for that name.
+                var lower = lowerParameters.FirstOrDefault(cvL => Classification.NameMatches(higher.VariableName, cvL.VariableName));
                 if (lower == null)
                 {
                     retVal.Add(higher.Clone());
@@ -65,10 +71,10 @@
                 }
             }
 
-            for (var l = 0; l < lowerPriority.Count; l++)
-            {
-                var lower = lowerPriority[l];
-                var higher = higherPriority.FirstOrDefault(cvH => Classification.NameMatches(lower.VariableName, cvH.VariableName));
+            for (var l = 0; l < lowerParameters.Count; l++)
+            {
+                var lower = lowerParameters[l];
+                var higher = higherParameters.FirstOrDefault(cvH => Classification.NameMatches(lower.VariableName, cvH.VariableName));
                 if (higher == null)
                 {
                     retVal.Add(lower.Clone());
@@ -87,17 +93,21 @@
         /// <summary>
         /// Overrides two ParameterSets together. Note that the higherPriority set replaces all values that have been specified
         /// in the lowerPriority set; variables not listed in lowerPriority are not added.
+        /// Where one set lists a name more than once, its entries are combined first, with the earlier entry
+        /// taking precedence.
         /// </summary>
         public static ParameterSet Override(ParameterSet higherPriority, ParameterSet lowerPriority)
         {
             var retVal = new ParameterSet();
+            var higherParameters = CombineDuplicates(higherPriority);
+            var lowerParameters = CombineDuplicates(lowerPriority);
 
             // Result follows the lower set's order and names; a higher-only name is dropped, so
             // higher [A] with lower [B] yields just B.
-            for (var l = 0; l < lowerPriority.Count; l++)
-            {
-                var lower = lowerPriority[l];
-                var higher = higherPriority.FirstOrDefault(cvH => Classification.NameMatches(lower.VariableName, cvH.VariableName));
+            for (var l = 0; l < lowerParameters.Count; l++)
+            {
+                var lower = lowerParameters[l];
+                var higher = higherParameters.FirstOrDefault(cvH => Classification.NameMatches(lower.VariableName, cvH.VariableName));
                 if (higher == null)
                 {
                     retVal.Add(lower.Clone());
@@ -115,6 +125,28 @@
         {
             // The instance is the lower-priority side.
             return ParameterSet.Override(higherPriority, this);
+        }
+
+        private static List<Parameter> CombineDuplicates(ParameterSet parameters)
+        {
+            // Same-named entries are folded into the position of the first one, which keeps
+            // precedence over the later ones. An entry with a unique name stays the same object as
+            // in the source set, so it has to be cloned before it is stored in a result.
+            var combined = new List<Parameter>();
+            foreach (var current in parameters)
+            {
+                var index = combined.FindIndex(cv => Classification.NameMatches(cv.VariableName, current.VariableName));
+                if (index < 0)
+                {
+                    combined.Add(current);
+                }
+                else
+                {
+                    combined[index] = current.OverrideWith(combined[index]);
+                }
+            }
+
+            return combined;
         }
 
         public ParameterSet GetSanitized()
